The fixed-term business class is hard to read for how little it does. Every method wraps a single data-access call in exception handling that only throws the same exception again, and local references are set to null just before they go out of scope. The two choices that matter, which data access serves fixed-term records and which serves the portfolio report, are buried in that noise, and the second sits inside the report method itself. Please restructure the class so those choices stand out and the rest is plain delegation. Signatures, results and exceptions must stay as they are for callers.

The class has one real job: for fixed terms, pick the right data access and hand the call over. Today that job takes a small part of the text. GetMasterRow, SaveMasterDetail, CheckDuplicate, DeleteMasterDetail and GetDetailData each declare a local set to null, open a try, assign the local from CreateDALInstance, return one call on it, and close with a catch whose only statement is throw. Five methods that each need one statement are spread over ten lines or more of scaffolding.

The catch blocks are the first thing to question. A bare catch followed by a bare throw neither translates, records nor recovers from anything; the same exception object carries on to the caller. Without the catch, the exception simply propagates, with the same type and message. A reader still has to check each block to learn that nothing happens there, and the comment in GetMasterRow exists only to explain that the handler has no visible effect.

The finally blocks in CreateDALInstance and GetPortfolioData are the same kind of noise. Both set dalFactory to null as the method is leaving, when the local is about to disappear anyway. The comment in CreateDALInstance says as much: clearing the factory only drops the local reference. Nothing is disposed or closed there, so no cleanup would be lost by letting the local go out of scope on its own.

What deserves attention is the selection. CreateDALInstance builds an OtherAssetsDALFactory and asks it for SharedLibrary.WM.WMDEMasterDetail.FIXEDTERM. GetPortfolioData builds a different factory, NLDALFactory, and asks it for DALFactoryClassList.FIXEDTERM. These are two entries with the same name from two different lists, which is easy to mix up. Right now one choice lives in a helper and the other is inline in the report method, so nobody reading one is led to the other.

I therefore want both selections in private helpers that sit next to each other. CreateDALInstance stays and shrinks to building its factory and returning the result. A new CreatePortfolioDALInstance does the same for INLDAL and takes over the comment that explains why portfolio data goes through NLDALFactory. GetPortfolioData then has the same shape as every other public method: create the data access, make the call, return its result.

I consider folding the two helpers into one, since both take dataLibrary and both end in a FIXEDTERM entry. It does not fit: the factories are different types, the keys come from different lists, and the results are different interfaces, IDEMasterDetailDAL and INLDAL. A generic method or a delegate parameter would hide exactly the distinction I want to make obvious. Two short, explicit helpers are clearer.

Another tempting idea is to create the data access once and keep it in a field, because every method asks for one. I leave that alone. The comment in GetMasterRow states that each call builds its own object and that none is shared or kept between calls, and whether those objects carry state between operations would have to be checked first. This work is about structure, so each call keeps building its own instance, and that comment stays because it stays true.

I also do not want to put meaning into the handlers instead, for example by wrapping failures in a business exception. Callers depend on what comes through today: a save that the database rejects is expected to surface as a PostgresException, and a wrapper would break that. Passing the data-access exception through untouched is the existing contract. It is worth stating once in the class summary rather than implying it with a handler in every method.

Take a normal answer first. CheckDuplicate(11, "FT2-NEW") for a reference that is not on file gives false. Under the present lines the local is assigned, the data-access object returns false, and the try block returns it. Under the new lines the same object is created by the same helper, receives the same two arguments, and its false is returned directly. SaveMasterDetail(deposit, null) likewise passes the null detail set on unexamined in both forms, so the data access still decides what that means.

Then take the two ways a call can go badly. DeleteMasterDetail(-1) returns false when the data access reports that nothing was deleted, and it keeps doing so because the result is never interpreted here. If the delete throws instead, the present code catches and rethrows, while the new code never catches; either way the caller receives that same exception. The comment in that method says an exception is rethrown, which stops being accurate, so it has to say that the exception passes through.

The failures inside the helpers need the same check. If a factory constructor or its lookup throws, the present finally runs, sets a local to null, and the exception continues; without it the exception continues just the same. If a lookup returned null, the following member call would raise a NullReferenceException in both versions. The one possible difference is in stack trace text: methods this short may be inlined in an optimised build, so a frame of this class could be absent from a trace. Type, message and origin do not change, and I do not think code should rely on that frame.

A few small things belong with this. The dataLibrary field starts as null and is meant to hold what the constructor receives, so it can be readonly without the initialiser, and the compiler then guards the promise its comment already makes. The documentation of CreateDALInstance names IIDEMasterDetailDAL, while the declared return type is IDEMasterDetailDAL, so I correct the name. GetPortfolioData has no returns text and a stray blank line between its documentation and its signature; both are worth settling while the method is reshaped.

The public surface does not move. Every public method keeps its name, parameter types and return type, including the mix of Object, object and Boolean, since tidying those spellings would be churn without purpose. The comments on where the duplicate rule and the save result are decided stay too, because they tell a reader that the answers come from the data access and not from this class. No imports change either, since the new helper uses the same aliases as the old inline code.

For tests, the behaviour to pin down is the behaviour callers already rely on: a save followed by reading the master row and detail back, a duplicate check giving both answers, a delete returning true for a stored key and false for -1, and a rejected save raising PostgresException itself and not something wrapped around it. The portfolio query deserves equal care because its selection moves to a new helper; fetching a holding for one member confirms that the NLDALFactory entry is still the one in use. None of these expectations should need altering, and having to alter one would mean the restructuring has gone wrong.

@@ -9,7 +9,9 @@
 namespace Bralerio.AppServices.BL.VMGold.WM
 {
     /// <summary>
-    /// Contains the methods related to Fixed Term operations.
+    /// Contains the methods related to Fixed Term operations. Each method passes its call to the
+    /// data access selected for fixed terms, and an exception raised there reaches the caller
+    /// unchanged.
     /// </summary>
     public class FixedTermBL
     {
@@ -17,7 +19,7 @@
         /// The data library handed to the constructor is kept as is and passed to every factory
         /// this class creates; the class does not check it for null.
         /// </summary>
-        private DataLib dataLibrary = null;
+        private readonly DataLib dataLibrary;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedTermBL" /> class.
@@ -37,18 +39,7 @@
         {
             // Each call builds its own data-access object through CreateDALInstance, so no
             // instance is shared or kept between calls.
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            try
-            {
-                ideMasterDetailDAL = CreateDALInstance();
-                return ideMasterDetailDAL.GetMasterRow(primaryKey);
-            }
-            catch
-            {
-                // Rethrows with the original stack trace; a caller sees the data-access exception
-                // unchanged.
-                throw;
-            }
+            return CreateDALInstance().GetMasterRow(primaryKey);
         }
 
         /// <summary>
@@ -60,18 +51,9 @@
         /// False - if the save operation fails</returns>
         public Boolean SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            try
-            {
-                // Saving the master row and its detail data is left entirely to the data-access
-                // object, which also decides the true or false result.
-                ideMasterDetailDAL = CreateDALInstance();
-                return ideMasterDetailDAL.SaveMasterDetail(masterRow, detailData);
-            }
-            catch
-            {
-                throw;
-            }
+            // Saving the master row and its detail data is left entirely to the data-access
+            // object, which also decides the true or false result.
+            return CreateDALInstance().SaveMasterDetail(masterRow, detailData);
         }
         #region Check Duplicate FD
         /// <summary>
@@ -82,18 +64,9 @@
         /// <returns>Return Bool value</returns>
         public Boolean CheckDuplicate(int inveID, string refeNumb)
         {
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            try
-            {
-                // The duplicate check is passed to the data-access object built for fixed terms,
-                // so the rule for what counts as a duplicate lies there.
-                ideMasterDetailDAL = CreateDALInstance();
-                return ideMasterDetailDAL.CheckDuplicate(inveID, refeNumb);
-            }
-            catch
-            {
-                throw;
-            }
+            // The duplicate check is passed to the data-access object built for fixed terms,
+            // so the rule for what counts as a duplicate lies there.
+            return CreateDALInstance().CheckDuplicate(inveID, refeNumb);
         }
         #endregion
 
@@ -105,18 +78,9 @@
         /// False if the Delete Fails.</returns>
         public Boolean DeleteMasterDetail(object primaryKey)
         {
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            try
-            {
-                // A false result and an exception reach the caller by different paths: false is
-                // returned, while an exception is rethrown.
-                ideMasterDetailDAL = CreateDALInstance();
-                return ideMasterDetailDAL.DeleteMasterDetail(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }  
+            // A false result and an exception reach the caller by different paths: false is
+            // returned, while an exception passes through this method.
+            return CreateDALInstance().DeleteMasterDetail(primaryKey);
         }
 
         /// <summary>
@@ -126,71 +90,41 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData(object primaryKey)
         {
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            try
-            {
-                ideMasterDetailDAL = CreateDALInstance();
-                return ideMasterDetailDAL.GetDetailData(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateDALInstance().GetDetailData(primaryKey);
         }
         
         /// <summary>
-        /// Creates an instance of IIDEMasterDetailDAL.
+        /// Creates the data access for fixed-term master and detail records.
         /// </summary>
-        /// <returns>Instance of IIDEMasterDetailDAL.</returns>
+        /// <returns>Instance of IDEMasterDetailDAL.</returns>
         private DataAccessIDAL.VMGold.IDEMasterDetailDAL CreateDALInstance()
         {
             // Fixed-term records use the general other-assets factory with the FIXEDTERM kind;
             // passing another kind would return the data access for a different asset type.
-            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
-            DataAccessDALFactory.VMGold.WM.OtherAssetsDALFactory dalFactory = null;
-            try
-            {
-                dalFactory = new DataAccessDALFactory.VMGold.WM.OtherAssetsDALFactory(dataLibrary);
-                ideMasterDetailDAL = dalFactory.GetOTDEMasterDetailDAL(SharedLibrary.WM.WMDEMasterDetail.FIXEDTERM);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Clearing the factory only drops this local reference, and the selected
-                // data-access object is still returned.
-                dalFactory = null;
-            } 
-            return ideMasterDetailDAL;
+            DataAccessDALFactory.VMGold.WM.OtherAssetsDALFactory dalFactory = new DataAccessDALFactory.VMGold.WM.OtherAssetsDALFactory(dataLibrary);
+            return dalFactory.GetOTDEMasterDetailDAL(SharedLibrary.WM.WMDEMasterDetail.FIXEDTERM);
+        }
+
+        /// <summary>
+        /// Creates the data access for the fixed-term portfolio report.
+        /// </summary>
+        /// <returns>Instance of INLDAL.</returns>
+        private DataAccessIDAL.VMGold.WM.INLDAL CreatePortfolioDALInstance()
+        {
+            // Portfolio data comes from a different factory, NLDALFactory, keyed by its own
+            // FIXEDTERM entry in DALFactoryClassList rather than the master-detail enum.
+            DataAccessDALFactory.VMGold.WM.NLDALFactory dalFactory = new DataAccessDALFactory.VMGold.WM.NLDALFactory(dataLibrary);
+            return dalFactory.GetOTDEMasterDAL(DataAccessDALFactory.VMGold.WM.DALFactoryClassList.FIXEDTERM);
         }
         #region Added for Portfolio Report
         /// <summary>
         /// This method is used to process the report filter parameters and to get all required client name details for Generation of Report.
         /// </summary>
         /// <param name="parameters">ProcessParameters parameters</param>
-
+        /// <returns>DataTable</returns>
         public DataTable GetPortfolioData(ProcessParameters parameters)
         {
-            DataAccessIDAL.VMGold.WM.INLDAL iDAL = null;
-            DataAccessDALFactory.VMGold.WM.NLDALFactory dalFactory = null;
-            try
-            {
-                // Portfolio data comes from a different factory, NLDALFactory, keyed by its own
-                // FIXEDTERM entry in DALFactoryClassList rather than the master-detail enum.
-                dalFactory = new DataAccessDALFactory.VMGold.WM.NLDALFactory(dataLibrary);
-                iDAL = dalFactory.GetOTDEMasterDAL(DataAccessDALFactory.VMGold.WM.DALFactoryClassList.FIXEDTERM);
-                return iDAL.GetPortfolioData(parameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dalFactory = null;
-            }
+            return CreatePortfolioDALInstance().GetPortfolioData(parameters);
         }
         #endregion
     }
